The skill description popup only copes with perfectly formed skill data. If a unit's passive or active skill string is empty, spells "None" with a capital, lacks the '/' or names a text missing from the localization table, the button opens the popup and then throws. One or both labels keep whatever they held before, so the player may read another skill's text.

Both skill buttons should always show something sensible: "None" where there is no skill or no such part, and the bare key where its translation is missing. Well-formed data must read exactly as today.

Both skill buttons work the same way. They switch UnitDescObj on first, then compare the skill string with the literal "none", and otherwise split it on '/' and use the first two parts as localization keys. The existing comment says the string must hold at least one '/', but nothing enforces that. The rule is an assumption about the unit data, and hand-maintained data can easily break it.

The order of those steps makes a failure worse than it first looks. The popup is already open when the split or the lookup throws, and the two labels are shared by every description button. The player therefore gets an open popup with leftover text in one or both labels. That text looks legitimate, which is worse than a blank box, because nothing on screen suggests it belongs to something else.

Take a PassiveSkill of "A", where A is a valid key. Today the split yields one element, the name label receives A's text, and reading index 1 throws an IndexOutOfRangeException. The description label keeps its previous content, so the popup pairs the right name with the wrong description. With the new code the name is still A's text and the description reads "None", because there is no second part to look up.

Now take an empty string. It is not equal to "none", so today it is split into a single empty element, and the lookup of that empty key throws unless the table happens to hold one. Neither label changes. A null string fails even earlier, on the Split call. "None" with a capital N also slips past the comparison, which is case-sensitive, and having no '/' it can never get through the else branch. All three plainly mean that the unit has no skill, so all three should give "None" in both labels, as "none" does now.

Widening the "no skill" test is safe for existing data. Any string that becomes "no skill" under the wider test contains no '/', since it is null, blank, or some casing of "none" with optional spaces around it. Every such string apart from the exact "none" throws today, so no text that currently displays correctly can change. I trim only for this comparison and leave the string itself alone before splitting.

A missing localization key needs a different answer. Showing "None" there would claim the unit has no skill when the data says it has one and only the translation is absent. Showing the key itself is more honest: the player sees an odd word, and whoever maintains the table sees exactly which entry to add. So for "A/B" with B absent, today the name is set and the second lookup throws a KeyNotFoundException, leaving a stale description; afterwards the name is A's text and the description reads "B".

Stray spaces around the slash are the other likely slip. "A / B" splits into "A " and " B", neither of which normally matches a key. I could trim both parts straight away, but if the table holds a key that really contains a leading or trailing space, that lookup works today and would stop working. So the exact key is tried first and the trimmed one only when that fails. A part that is blank once trimmed, as in "/B", gives "None" for that part alone, while the other part is still shown.

I also considered keeping the two methods separate and adding checks to each. They differ only in which field of UnitData they read, and the active one's comment already says it repeats the passive one's check and split. Duplicating four or five conditions in both places invites them to drift apart, so one private method takes the skill string and fills the labels, and each button passes its own field. Catching exceptions around the present bodies would be shorter, but it would lose the usable half of a partly valid string and hide which key is missing.

Some behaviour stays deliberately as it is. The popup is still activated before the labels are filled. A string with more than one '/' still uses only the first two parts and ignores the rest, and I note that in a comment because the code now reads as if it validates the format. A key that exists but whose entry for the user's language is empty still shows as empty text; that is a gap in the translation rather than in the skill string.

The public surface does not move. ShowPassiveSkillDesc and ShowActiveSkillDesc keep their names and signatures, and the UnitData field, which the unit selection code assigns when a unit is picked, is untouched apart from its comment. The helpers are private, and the "None" text becomes a private constant with the same value, so nothing new appears in the inspector. The comments on the class and on UnitData should describe the tolerated forms, since the old "must hold" wording goes away.

That selection code also writes "None" into the skill name labels on the panel itself, and it probably parses the same strings for them. Whether it tolerates the same malformed values still has to be checked separately; this work covers only the popup.

A test should open the popup for a well-formed skill first and then for a malformed one, because stale text only shows up in that order. It should pin down "A/B" unchanged, "none", "None" and an empty string giving "None" twice, "A" and "A/" giving A's text with "None", "/B" giving "None" with B's text, a missing key showing itself, and "A / B" matching "A/B" when only the unspaced keys exist. Running the same values through both the passive and the active button confirms that each reads its own field.

@@ -1,7 +1,9 @@
 /*
  * Detail panel for the selected unit. Its buttons forward to the wave setting menu: divide, use,
  * release all, and upgrade after a confirmation popup. Its description buttons fill one shared
- * popup with skill or unit text, which ClossDesc hides.
+ * popup with skill or unit text, which ClossDesc hides. Skill strings that are empty, incomplete
+ * or name an unknown localization key still fill both labels, so no text of an earlier
+ * description is left in the popup.
  */
 using UnityEngine;
 
@@ -31,12 +33,17 @@
     public GameObject UnitUpgradeEffect;
     public AudioClip BtnSNDCancleSelect;
 
+    // Shown in the popup when there is no skill, or when one part of the skill string is absent.
+    private const string NoSkillText = "None";
+
 	public UserInfo User;
 	public GameObject UnitDescObj;
 	public UILabel LabelSkillInfoName;
 	public UILabel LabelSkillInfoDesc;
 	/// <summary>
-	/// Source of the skill strings and unit code read by the description methods.
+	/// Source of the skill strings and unit code read by the description methods. A skill string
+	/// is "none" or "nameKey/descKey", both keys of the localization table. Other forms are
+	/// tolerated, see FillSkillDesc.
 	/// </summary>
 	public MonsterData UnitData;
     public UISprite SpriteTypeIcon;
@@ -91,33 +98,12 @@
 	{
         UnitDescObj.SetActive (true);
 
-		// The literal "none" means no skill; otherwise the string must hold at least one '/'. For
-		// example, "A/B" uses A as the localization key for the name and B for the description.
-		if (UnitData.PassiveSkill == "none")
-		{
-			LabelSkillInfoName.text = "None";
-			LabelSkillInfoDesc.text = "None";
-		}
-		else
-		{
-			string [] PassiveSkillArray =  UnitData.PassiveSkill.Split('/');
-			LabelSkillInfoName.text = Localization.dictionary[PassiveSkillArray[0]][User.UserLenguage];
-			LabelSkillInfoDesc.text = Localization.dictionary[PassiveSkillArray[1]][User.UserLenguage];
-		}
+		FillSkillDesc(UnitData.PassiveSkill);
 	}
 	public void ShowActiveSkillDesc()	// 액티브 스킬이 뭔지, 액티브 스킬 설명을 보여줌.
 	{
         UnitDescObj.SetActive (true);
-        // Same "none" check and '/' split as the passive skill, applied to ActiveSkill.
-        if (UnitData.ActiveSkill == "none")
-        {
-            LabelSkillInfoName.text = "None";
-            LabelSkillInfoDesc.text = "None";
-        } else {
-			string [] ActiveSkillArray =  UnitData.ActiveSkill.Split('/');
-			LabelSkillInfoName.text = Localization.dictionary[ActiveSkillArray[0]][User.UserLenguage];
-			LabelSkillInfoDesc.text = Localization.dictionary[ActiveSkillArray[1]][User.UserLenguage];
-        }
+        FillSkillDesc(UnitData.ActiveSkill);
     }
 
 	public void ShowUnitDesc() // 읏니읏 테스스크립션.
@@ -128,6 +114,56 @@
 		LabelSkillInfoDesc.text = COMMON.UnitCodeToDesc ((UNITCODE)UnitData.MonsterCode);
 	}
 
+	/// <summary>
+	/// Fills both popup labels from one skill string. For example, "A/B" uses A as the localization
+	/// key for the name and B for the description. A missing part shows as "None".
+	/// </summary>
+	private void FillSkillDesc(string skillData)
+	{
+		if (IsNoSkill(skillData))
+		{
+			LabelSkillInfoName.text = NoSkillText;
+			LabelSkillInfoDesc.text = NoSkillText;
+			return;
+		}
+
+		// Only the first two parts are used; anything after a second '/' is ignored.
+		string [] SkillArray = skillData.Split('/');
+		LabelSkillInfoName.text = GetSkillText(SkillArray[0]);
+		LabelSkillInfoDesc.text = SkillArray.Length > 1 ? GetSkillText(SkillArray[1]) : NoSkillText;
+	}
+
+	// An empty or blank string means no skill, and so does "none" in any casing.
+	private bool IsNoSkill(string skillData)
+	{
+		if (string.IsNullOrEmpty(skillData))
+		{
+			return true;
+		}
+		string trimmed = skillData.Trim();
+		return trimmed.Length == 0 || trimmed.Equals("none", System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	// The exact key goes first, so a key that really holds spaces is still found. A key without
+	// a translation is shown as it is, which tells what the localization table lacks.
+	private string GetSkillText(string key)
+	{
+		if (Localization.dictionary.ContainsKey(key))
+		{
+			return Localization.dictionary[key][User.UserLenguage];
+		}
+		string trimmedKey = key.Trim();
+		if (trimmedKey.Length == 0)
+		{
+			return NoSkillText;
+		}
+		if (Localization.dictionary.ContainsKey(trimmedKey))
+		{
+			return Localization.dictionary[trimmedKey][User.UserLenguage];
+		}
+		return trimmedKey;
+	}
+
 	public void ClossDesc()		// 설명 뜬 거 닫음.
 	{
 		UnitDescObj.SetActive (false);
